Active statements can only be recorded one at a time, so a query arriving while an edit is being applied may find some of the edit's statements remapped and others not. We want to record all the statements an edit moved in one module as a single step that other threads never see half done, and to learn which could not be recorded. Single-statement recording must keep working as it does.

Update accepts one ActiveStatementDelta and takes myGuard inside its own body, so the lock covers exactly one statement. An edit often moves several, and the same method can have more than one: the tests record two statements of one method with two separate calls. Between those calls the lock is free. The map itself is never corrupted, but its content is briefly only part of the edit, and nothing in the public surface lets a caller close that gap, because myGuard is private.

This matters because the answers are used to move a thread to its new position. The event processor and the thread utility both treat a failed remapping lookup as a distinct outcome, so a query landing in the gap probably takes the path meant for statements with no remapping at all. Take two deltas for one thread, at old offsets 2 and 9. Today another thread can ask after the first Update returns and before the second starts: offset 2 is already remapped, while offset 9 probably gives false. With UpdateAll the same question waits on the lock and is answered once both deltas have been processed.

I put the loop inside this class, under one hold of myGuard, and let it call Update for each delta. Exposing the lock would also work, but then callers could hold it around anything. Copying the body of Update would leave two versions of the recording rules. Calling it while already holding the lock is safe, since a C# lock can be entered again by the thread that owns it. I give the method its own name rather than overloading Update, because its result differs, and Update keeps its signature and its result.

One statement that cannot be recorded should not block the others, so the loop goes on after a false and collects that delta. Returning the rejected deltas tells the caller more than a single bool: if the second of three fails, the result is a list holding just that one, and the first and third are still processed. An empty input gives an empty list. There is only one reader parameter, so the set has to belong to one module; an edit across modules needs one call for each. I ask for a collection rather than any sequence, which steers callers towards building the set before the lock is taken. An exception still reaches the caller, as it does from a single Update, and whatever was recorded before it stays; undoing that would need removal per statement, which goes beyond this need.

The header comment should mention the new entry point beside the sentence about the lock. A test should record two deltas of one method together, expect an empty result and find both new spans. A second should place a delta whose token the reader does not know between two good ones, and expect only that delta back with both good ones still found.

@@ -3,7 +3,8 @@
  * ActiveMethodRemappingManager per module, method token and thread. Update creates that per-method
  * entry on first use from a statement delta and the method's symbol. Queries build the same triple
  * and forward the version and offset to it. One lock guards the map for every public method, and
- * entries are dropped per thread or per version.
+ * entries are dropped per thread or per version. UpdateAll records the statements of one module
+ * under a single hold of that lock, so queries from other threads do not run halfway through the set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,32 @@
     }
 
 
+    /// <summary>
+    /// Records all active statements that an edit moved in one module. The lock is held for the whole
+    /// set, so a query on another thread runs either before the first statement or after the last.
+    /// </summary>
+    /// <param name="deltas">The moved statements, all from the module that the reader describes.</param>
+    /// <param name="reader">The symbol reader of that module.</param>
+    /// <returns>The statements that could not be recorded, in the given order; empty if all were.</returns>
+    public IReadOnlyList<ActiveStatementDelta> UpdateAll(IReadOnlyCollection<ActiveStatementDelta> deltas,
+      IManagedSymbolReader reader)
+    {
+      var notRecorded = new List<ActiveStatementDelta>();
+      lock (myGuard)
+      {
+        foreach (var delta in deltas)
+        {
+          // Update enters the same lock again, which is allowed on the thread that already holds it.
+          // A statement that cannot be recorded does not stop the ones after it. An exception does,
+          // and what was recorded before it stays in the map.
+          if (!Update(delta, reader))
+            notRecorded.Add(delta);
+        }
+      }
+
+      return notRecorded;
+    }
+
     public bool Update(ActiveStatementDelta delta, IManagedSymbolReader reader)
     {
       lock (myGuard)
